The wandering Money-shooting enemy has its fire rate, bullet speed and drift speed fixed in its update logic. The volley timer always resets to 30. Every Money bullet is created with a speed of 2. The drift velocity is always scaled by 1. Level setup and tests can only place the one stock variant, so a faster-firing or quicker-moving version means copying the class. Spawning with only a client and a position should give exactly today's behaviour. Callers should also be able to choose the fire delay, bullet speed and drift speed when they create the enemy.

Right now Menemy1 hard-codes its three tuning numbers inside Update. When the countdown runs out, `delay = 30` resets it. Each of the eight `new Money(position, angle, 2)` calls passes the literal 2 as the last argument, which is probably the bullet speed. The drift velocity is `new Vector2(cos, sin) * 1f`. The constructor takes only the client and the start position. Every spawn site builds it with exactly those two arguments: level loading from `level.ePositions[i]`, the debug spawn at the mouse position, and the tests. There is no way to get a different variant without a new class.

I want these three values to become per-instance settings fixed at construction. I'll use optional constructor parameters whose defaults are today's literals: fireDelay = 30, bulletSpeed = 2, driftSpeed = 1. Existing calls like `new Menemy1(client, position)` still compile and behave exactly as before. I store the values in readonly fields, because nothing should retune an enemy halfway through its life.

One alternative would be settable public properties. That would let code change the values after spawning, and the timer logic doesn't expect that. It also spreads tuning over several statements where one constructor call would do. Another option is to fold the two volley branches into a loop over a configurable shot count. I'm not taking it. The diagonal volley fires at -π/4 first, and a loop would produce 7π/4 and a different add order in `client.bullets`. That changes output for existing callers, which this task shouldn't do. The two explicit branches stay as they are. Only the speed argument in each Money call changes, from the literal 2 to the bulletSpeed field.

I keep bulletSpeed as an int. The current argument is the int literal 2. An int will still be accepted if Money's parameter turns out to be a float, but a float field would fail to compile if the parameter is an int. driftSpeed multiplies a Vector2, so it is a float like the existing `1f`.

The fire delay needs one edge case handled. The timer fires when `delay <= 0` and otherwise decrements. A negative fireDelay would still fire every update, but the stored value would be meaningless. I clamp it with Math.Max(0, fireDelay). Zero then plainly means "fire on every activated update". Negative bullet or drift speeds I leave alone. A negative drift just mirrors the heading, which is harmless, and whatever Money does with its speed is its own concern.

The comment above the timer says "Then 30 countdown updates pass, giving a volley every 31 updates". That is no longer true in general, so I'll reword it in terms of fireDelay: a volley every fireDelay + 1 updates, 31 with the default. The first activated update still fires, because delay still starts at 0. The first volley is still diagonal, because alternate still starts false. The constructor comment about the random heading and zero starting velocity stays correct. The comment that base.Update has already moved the enemy, so the new velocity applies next update, also still holds.

Two examples. `new Menemy1(client, pos)` today resets delay to 30 after each volley, fires bullets with speed 2, and drifts at length 1 per update. With the new lines it resolves to fireDelay 30, bulletSpeed 2, driftSpeed 1 and gives identical volleys on the same updates. `new Menemy1(client, pos, 10, 4, 0.5f)` fires on its first activated update, waits 10 updates, and fires again on the 12th. Each Money gets 4 as its speed argument, and the velocity vector has length 0.5. `new Menemy1(client, pos, -5)` behaves like fireDelay 0 and fires on every activated update.

For tests, the existing cases that construct the enemy with two arguments should pass unchanged. New cases should pin down three things. The spacing between volleys is fireDelay + 1 activated updates, with the first volley on the first activated update. A zero or negative delay adds four bullets on every activated update. After one activated update the velocity length equals the chosen drift speed.

@@ -14,12 +14,21 @@
         private float directionChange;
         private int delay;
         private bool alternate;
-        public Menemy1(TopDownClient client, Vector2 startPos) : base(client, startPos, 10, TextureHandler.GetTexture("Sprites/Enemy/exec.png"))
+        private readonly int fireDelay;
+        private readonly int bulletSpeed;
+        private readonly float driftSpeed;
+        // fireDelay is the number of countdown updates between volleys (negative values act as 0),
+        // bulletSpeed is passed to every Money bullet and driftSpeed scales the wandering velocity.
+        // The defaults give the stock enemy.
+        public Menemy1(TopDownClient client, Vector2 startPos, int fireDelay = 30, int bulletSpeed = 2, float driftSpeed = 1f) : base(client, startPos, 10, TextureHandler.GetTexture("Sprites/Enemy/exec.png"))
         {
             // The starting heading is random in [0, 2π) radians; it does not move until activated
             // because the base starts velocity at zero.
             direction = (float)(My.rand.NextDouble() * Math.PI * 2);
             directionChange = 0.1f;
+            this.fireDelay = Math.Max(0, fireDelay);
+            this.bulletSpeed = bulletSpeed;
+            this.driftSpeed = driftSpeed;
         }
 
         public override void Update(Vector2 playerPos, Level level)
@@ -35,27 +44,27 @@
                 direction += directionChange;
                 // base.Update has already moved the enemy, so this velocity takes effect on the
                 // next update.
-                velocity = new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction)) * 1f;
+                velocity = new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction)) * driftSpeed;
 
-                // delay starts at 0, so the first activated update fires. Then 30 countdown
-                // updates pass, giving a volley every 31 updates, and the first volley is diagonal
-                // because alternate starts false.
+                // delay starts at 0, so the first activated update fires. Then fireDelay countdown
+                // updates pass, giving a volley every fireDelay + 1 updates (31 with the default of
+                // 30), and the first volley is diagonal because alternate starts false.
                 if (delay <= 0)
                 {
-                    delay = 30;
+                    delay = fireDelay;
                     if (alternate) //Quad shots
                     {
-                        client.bullets.Add(new Money(position, 0, 2));
-                        client.bullets.Add(new Money(position, (float)Math.PI, 2));
-                        client.bullets.Add(new Money(position, (float)Math.PI / 2, 2));
-                        client.bullets.Add(new Money(position, (float)Math.PI * 3 / 2, 2));
+                        client.bullets.Add(new Money(position, 0, bulletSpeed));
+                        client.bullets.Add(new Money(position, (float)Math.PI, bulletSpeed));
+                        client.bullets.Add(new Money(position, (float)Math.PI / 2, bulletSpeed));
+                        client.bullets.Add(new Money(position, (float)Math.PI * 3 / 2, bulletSpeed));
                     }
                     else //Offset quad shots
                     {
-                        client.bullets.Add(new Money(position, (float)-Math.PI / 4, 2));
-                        client.bullets.Add(new Money(position, (float)Math.PI * 3 / 4, 2));
-                        client.bullets.Add(new Money(position, (float)Math.PI / 4, 2));
-                        client.bullets.Add(new Money(position, (float)Math.PI * 5 / 4, 2));
+                        client.bullets.Add(new Money(position, (float)-Math.PI / 4, bulletSpeed));
+                        client.bullets.Add(new Money(position, (float)Math.PI * 3 / 4, bulletSpeed));
+                        client.bullets.Add(new Money(position, (float)Math.PI / 4, bulletSpeed));
+                        client.bullets.Add(new Money(position, (float)Math.PI * 5 / 4, bulletSpeed));
                     }
                     alternate = !alternate;
                 }
